The team aerial combo has only one tuning value, and its damage climbs very steeply. Every wrestler on a turnbuckle is scaled by the size of the whole chain, and each extra wrestler multiplies that again, so the first aerial hits as hard as the last. Designers should be able to choose, per ability asset, whether the bonus follows the whole chain or each wrestler's place in the release order, whether it grows by multiplying or by equal additions, and whether it has an upper limit. Assets that set none of this must deal exactly the damage they deal today.

The chain bonus lives in one expression in GetDamageMultiplier: multiMultiplier raised to the power numAccepted-1, times whatever the base class returns. The only thing a designer can touch is multiMultiplier, which defaults to 2. That one number controls how strong a short chain is and how quickly a long one gets out of hand, and the two cannot be set apart.

Take multiMultiplier 2 with three wrestlers accepted. The exponent is 2, so the factor is 4, and it is 4 for every one of the three, because numAccepted is static and shared. Together the three aerials carry a factor of 12 over their base values. With four accepted each gets 8, which is 32 in all. Lowering multiMultiplier to calm the long chain also flattens the two-wrestler one.

The shared count has a second effect: the order of release means nothing for damage. The first wrestler off a corner gets the same factor as the last, so the combo never builds. That is a sensible rule for some versions of the ability, but it should be a choice. I see three separate questions here: what the bonus counts, how it grows with that count, and where it stops.

I make these three independent settings on the ability, next to multiMultiplier. Two are enums, because each is a choice between named rules and an enum shows up as a dropdown in the inspector. The third is a plain float for the limit, where zero or less means there is none. I considered a single list of hand-entered factors per step, which would cover any curve, but it would have to say what happens beyond its last entry and would leave multiMultiplier without a purpose when it is filled in.

The defaults matter most. The program loads this ability with Resources.Load, so there is a saved asset that knows nothing of the new settings. Unity leaves the field initialisers in place for values missing from serialized data, so that asset ends up with the whole-chain count, geometric growth and no limit. In that state the factor is still Mathf.Pow of multiMultiplier and numAccepted-1, multiplied by the base result in the same order as now. I also give the enum members explicit numbers, since Unity stores enums as integers and a later reordering should not silently change an asset.

For the release order I need a place per holder, and I keep it on the context instead of reading a shared counter when damage is computed. A static numReleased says how many have left so far; the release handler raises it and copies the value into the context's releaseOrder before it starts the aerial. If the damage code read numReleased directly, an aerial still in the air could be scaled by a place that belongs to someone released after it. Once the place is copied, it stays put until the turn changes.

With that basis and multiMultiplier 2, three releases get places 1, 2 and 3, so steps 0, 1 and 2, and factors 1, 2 and 4. The last one lands as hard as today, the earlier ones are weaker, and the sum falls from 12 to 7. With equal additions the same places give 1, 2 and 3.

The multiplier may also be asked for before a holder has been released, for example by something that estimates damage in advance. releaseOrder is 0 then, and a plain subtraction would give step -1. I return numReleased in that case, which is the step the holder would get if it were released next. With one wrestler already gone and multiMultiplier 2, the answer is 2, and it matches what the holder receives if it does go next.

The whole-chain basis has a similar corner. When nobody has been accepted, numAccepted-1 is -1 and the present expression gives 2^-1, which is 0.5. It looks odd, but something may depend on it, so geometric growth keeps it as it is. Linear growth cannot take that step at face value: 1 plus one times -1 is 0 with multiMultiplier 2, and a larger multiplier would even go negative. I treat steps below zero as zero there, so the linear factor starts at 1.

The limit applies to the chain factor alone, before the base multiplier comes in. Other bonuses that arrive through the base class therefore still count in full, and the setting means the same for every wrestler. With four accepted and geometric growth, a limit of 5 turns 8 into 5, while two accepted still give 2. A limit between 0 and 1 would weaken every aerial; I take it literally, since a designer who enters it has asked for exactly that.

The new state has to be cleared with the old. The handler for a change of active wrestler already resets turnbuckleUsed on the context and numAccepted and target on the class, so releaseOrder goes beside the first and numReleased beside the second. If the counter were missed, the first release of the next turn would carry on from the previous turn's total; if the place were missed, an early estimate would use a stale value.

Replay deserves a thought. Playback calls the context methods again, while numAccepted is raised in the corner's entry handler and not in those methods. I claim the release place in the handler too, so both counts are live-turn state treated in the same way. Writing the place into the recorded events would change a stored format, and I do not want that for a tuning option. Whether playback recomputes damage or applies recorded values still has to be checked before an asset switches to release order.

The arithmetic sits in one private method on the ability that takes a step and returns a factor, while the context works out which step applies. The settings belong to the ability and the place belongs to the holder, so each half stays with the data it uses. The comments that describe the multiplier as purely geometric have to change as well, both in the overview at the top and inside GetDamageMultiplier.

Tests should first pin the defaults: multiMultiplier 2 gives 0.5, 1, 2 and 4 for zero to three accepted, times the base value. Then release order with three wrestlers should give 1, 2 and 4, and the first wrestler's value should stay 1 after the others have gone. Linear growth should give 1, 2 and 3, and 1 when nobody is accepted. A limit should clip only the factors above it, and a change of active wrestler should bring the next release back to step 0.

@@ -2,27 +2,79 @@
  * Lets the holder climb a turnbuckle when it enters a corner during a teammate's turn, then launch
  * an aerial attack when that corner releases it. InitialiseDerived subscribes to every corner's
  * onEnterDuringTurn. An accepted entry calls GotoTurnbuckle and queues a one-shot release handler
- * that calls ReleaseFromTurnbuckle. The static numAccepted and target are shared by every instance
- * of this class and reset on each active-wrestler change. numAccepted raises the damage multiplier
- * geometrically, and target carries the result of one release into the next. Both steps record
- * events whose Replay calls the same context methods again.
+ * that calls ReleaseFromTurnbuckle. The static numAccepted, numReleased and target are shared by
+ * every instance of this class and reset on each active-wrestler change. The damage multiplier
+ * grows with the chain: chainBasis picks whether a holder is scaled by the whole chain or by its
+ * own place in the release order, chainGrowth picks the curve, and maxChainMultiplier can limit
+ * the result. target carries the result of one release into the next. Both steps record events
+ * whose Replay calls the same context methods again.
  */
 using UnityEngine;
 using System;
 using System.IO;
 
 public class AerialIncludingMulti : Ability {
+	/// <summary>
+	/// Selects which count a holder's damage multiplier is based on. Saved in assets by number.
+	/// </summary>
+	public enum ChainBasis {
+		/// <summary>
+		/// Every holder is scaled by the number of wrestlers accepted this turn.
+		/// </summary>
+		WrestlersAccepted = 0,
+		/// <summary>
+		/// Each holder is scaled by its own place in the release order, so the chain builds up
+		/// from an unscaled first aerial.
+		/// </summary>
+		ReleaseOrder = 1
+	}
+
+	/// <summary>
+	/// Selects how the damage multiplier grows from one chain step to the next. Saved in assets
+	/// by number.
+	/// </summary>
+	public enum ChainGrowth {
+		/// <summary>
+		/// Each step multiplies by multiMultiplier: with 2 the steps give 1, 2, 4, 8.
+		/// </summary>
+		Geometric = 0,
+		/// <summary>
+		/// Each step adds multiMultiplier - 1: with 2 the steps give 1, 2, 3, 4.
+		/// </summary>
+		Linear = 1
+	}
+
 	public class AerialIncludingMultiContext : DerivedContext<AerialIncludingMulti> {
 		public bool turnbuckleUsed;
+		/// <summary>
+		/// One-based place of this holder in the turn's release order; 0 until its corner
+		/// releases it.
+		/// </summary>
+		public int releaseOrder;
 
 		public AerialIncludingMultiContext(AerialIncludingMulti ability, Wrestler abilityHolder) : base(ability,abilityHolder) {
 		}
 
 		public override float GetDamageMultiplier () {
-			// The multiplier grows with how many wrestlers were accepted this turn: with
-			// multiMultiplier 2 and numAccepted 3, the base multiplier is scaled by 2^2 = 4. It
-			// uses the shared count at the moment damage is computed.
-			return Mathf.Pow (derivedAbility.multiMultiplier,numAccepted-1) * base.GetDamageMultiplier ();
+			// The chain step is looked up at the moment damage is computed. With the default
+			// chain settings, multiMultiplier 2 and numAccepted 3, the base multiplier is scaled
+			// by 2^2 = 4.
+			return derivedAbility.GetChainMultiplier (GetChainStep ()) * base.GetDamageMultiplier ();
+		}
+
+		/// <summary>
+		/// Number of steps this holder is above the start of the chain, which is step 0.
+		/// </summary>
+		private int GetChainStep () {
+			if (derivedAbility.chainBasis == ChainBasis.ReleaseOrder) {
+				// The place is fixed at release, so later releases do not change the damage of an
+				// aerial already under way. Before its release, a holder gets the step it would
+				// have if it were released next.
+				return releaseOrder > 0 ? releaseOrder - 1 : numReleased;
+			}
+
+			// This is -1 while nobody has been accepted.
+			return numAccepted - 1;
 		}
 
 		public void GotoTurnbuckle(CornerBumper corner, int cornerIdx) {
@@ -163,10 +215,22 @@
 	/// </summary>
 	private static Wrestler target;
 	public float multiMultiplier = 2.0f;
-	/// <summary>
-	/// Static count of wrestlers accepted onto turnbuckles this turn, read by GetDamageMultiplier.
+	[Tooltip("Whether damage scales with the whole chain or with each wrestler's place in the release order.")]
+	public ChainBasis chainBasis = ChainBasis.WrestlersAccepted;
+	[Tooltip("Whether each chain step multiplies the damage again or adds an equal amount.")]
+	public ChainGrowth chainGrowth = ChainGrowth.Geometric;
+	[Tooltip("Highest factor the chain may scale damage by. 0 or less means no limit.")]
+	public float maxChainMultiplier = 0.0f;
+	/// <summary>
+	/// Static count of wrestlers accepted onto turnbuckles this turn. The damage multiplier is
+	/// based on it when chainBasis is WrestlersAccepted.
 	/// </summary>
 	private static int numAccepted = 0;
+	/// <summary>
+	/// Static count of wrestlers released from turnbuckles this turn, used to hand out each
+	/// context's releaseOrder.
+	/// </summary>
+	private static int numReleased = 0;
 
 	public override AbilityType AbilityType { 
 		get { return AbilityType.AerialIncMulti; }
@@ -177,12 +241,14 @@
 
 		Match.instance.onActiveWrestlerChanged += (Wrestler newActive, Wrestler oldActive) => {
 			context.turnbuckleUsed = false;
+			context.releaseOrder = 0;
 			
 			if (newActive.team == wrestler.team && newActive != wrestler && !newActive.MustSkipGo() && !wrestler.MustSkipGo()) {
 				Arena.instance.speechBubbleController.SpawnSpeechBubble(wrestler, def);
 			}
 			// Clears the shared chain state at every turn change.
 			numAccepted = 0;
+			numReleased = 0;
 			target = null;
 		};
 
@@ -204,6 +270,10 @@
 						context.GotoTurnbuckle(corner, idx);
 						numAccepted++;
 						corner.onReleaseOneShot += (Action onComplete) => {
+							// Claims this holder's place before the aerial starts, because its damage
+							// may be computed at any point from then on.
+							numReleased++;
+							context.releaseOrder = numReleased;
 							// Passes the shared target in and stores the returned one, so chained
 							// releases aim from the previous result.
 							target = context.ReleaseFromTurnbuckle(target, onComplete);
@@ -217,6 +287,33 @@
 
 		return context;
 	}
+
+	/// <summary>
+	/// Returns the factor that the chain contributes to a holder's damage multiplier at the given
+	/// step, where step 0 is the start of the chain.
+	/// </summary>
+	private float GetChainMultiplier (int step) {
+		float multiplier;
+
+		switch (chainGrowth) {
+		case ChainGrowth.Linear:
+			// A step of -1 would bring the factor down to 0 with multiMultiplier 2, and below 0
+			// with anything larger, so linear growth never starts under step 0.
+			multiplier = 1 + (multiMultiplier - 1) * Mathf.Max (step, 0);
+			break;
+		default:
+			multiplier = Mathf.Pow (multiMultiplier, step);
+			break;
+		}
+
+		// Only the chain's own factor is limited; the base multiplier is applied afterwards.
+		if (maxChainMultiplier > 0) {
+			multiplier = Mathf.Min (multiplier, maxChainMultiplier);
+		}
+
+		return multiplier;
+	}
+
 	public override bool IsTurnbuckleAbility () {
 		return true;
 	}
